A circle keeps its centre in its own plane, but callers mostly think in world coordinates, and today they can only read the world centre. To place a circle on a tilted or flipped plane at a known world point, they must work out the plane coordinates themselves. Changing the normal of an existing circle also silently moves it in the drawing. We want to create a circle from a world centre and a normal, assign the world centre directly, and turn a circle to a new plane while its world centre stays put. Existing construction and plain assignment of the normal must keep behaving as they do.

Center is stored in the entity's own plane, and CenterWcs obtains the world position by applying the frame built from Normal. That frame is recomputed on each read, so the world position depends on two independent settable properties. CenterWcs itself is only an expression-bodied getter, so nothing here goes the other way, from a world point to a stored Center. The constructor takes the centre as it is stored and no normal at all, which leaves a caller with a world point and a tilted plane to do the conversion alone.

The sharper trap is Normal. Take a circle with Center (10, 0, 0) and the default normal UnitZ, so CenterWcs is (10, 0, 0). If a caller assigns (0, 0, -1) to Normal, Center stays (10, 0, 0), but under the usual arbitrary axis convention the new plane has its X axis along world -X. CenterWcs then reads (-10, 0, 0): the circle jumps across the origin although the caller only meant to flip it. With Reorient, the world centre is read first, the normal is replaced, and the centre is written back, so Center becomes (-10, 0, 0) and CenterWcs stays (10, 0, 0).

I considered making the Normal setter do this compensation itself. It is tempting, but it would change what existing code gets. Anything that sets Center and then Normal from stored plane coordinates, which a file reader probably does, would suddenly have its centre rewritten. TransformFrame also assigns Normal as one of its last steps and would be disturbed in the same way. So Normal stays a plain property, its comment now states the consequence of assigning it alone, and the position-preserving operation is a separate method that callers choose.

The conversion itself belongs in one place, because the factory and the CenterWcs setter both need it. I use PlanarTransform.OcsToOcs, which takes the old normal, a transform and the new normal. The frame of UnitZ coincides with the world frame, so passing UnitZ as the old normal and Ocs.ToWorld(Vector3d.UnitZ) as the transform amounts to going from world coordinates straight into the target plane. That avoids writing a second inverse of the axis convention here, which could drift away from the one CenterWcs reads with. It does rely on OcsToOcs composing its arguments in that order, and a round trip test has to confirm that.

For creation, consider a wanted world centre of (5, 2, 3) with normal (0, 0, -1). Passing that point to the constructor and then setting Normal yields a world centre of (-5, 2, -3). FromWorld converts first, storing Center as (-5, 2, -3), and CenterWcs then reads (5, 2, 3). A point off the plane through the origin needs no special handling, since the third plane coordinate carries the elevation. I prefer a named factory to another constructor overload, because two constructors taking a centre in different coordinate systems would be easy to confuse.

Arc derives from Circle, so it inherits the settable CenterWcs and Reorient. Its TransformBy makes use of the frame that TransformFrame returns, which suggests that its angles are tied to the plane's axes. Reorient only promises to hold the centre. On an arc the angles are then read against the new axes, so the endpoints can move. I state that in the comment rather than guess at a rule for remapping a sweep.

Normal is documented as a unit vector, and I keep that contract for the new entry points instead of normalising quietly. Radius is untouched by all of this, because turning or moving a circle involves no scale.

Tests should check that assigning CenterWcs and reading it back agrees within a tolerance for UnitZ, its opposite and an oblique unit normal, and that Normal does not change. They should cover both examples above, confirm that Reorient leaves Radius alone, and pin that assigning Normal directly still leaves Center as it was. Exact equality would be too strict for oblique planes, since the point passes through two matrix products.

@@ -14,18 +14,36 @@
         Radius = radius;
     }
 
+    /// <summary>
+    /// Builds a circle from a centre given in world coordinates, whereas the constructor takes it in
+    /// the entity's own plane.
+    /// </summary>
+    /// <param name="layer">Layer of the new circle.</param>
+    /// <param name="centerWcs">Centre in world coordinates.</param>
+    /// <param name="radius">Radius in drawing units.</param>
+    /// <param name="normal">Unit vector perpendicular to the circle's plane.</param>
+    public static Circle FromWorld(Layer layer, Vector3d centerWcs, double radius, Vector3d normal)
+        => new Circle(layer, WorldToPlane(centerWcs, normal), radius) { Normal = normal };
+
     /// <summary> Centre du cercle exprimé dans le plan de l'entité. </summary>
     public Vector3d Center { get; set; }
     /// <summary> Rayon du cercle exprimé en unités du dessin. </summary>
     public double Radius { get; set; }
-    /// <summary> Vecteur d'extrusion unitaire perpendiculaire au plan du cercle. </summary>
+    /// <summary>
+    /// Vecteur d'extrusion unitaire perpendiculaire au plan du cercle. Le modifier seul conserve
+    /// Center, donc le cercle peut se déplacer dans le dessin ; Reorient garde sa position.
+    /// </summary>
     public Vector3d Normal { get; set; } = Vector3d.UnitZ;
 
     /// <summary>
     /// Center is stored in the entity's own plane, so world coordinates need the frame built from
-    /// Normal.
+    /// Normal. Assigning a world point updates Center and leaves Normal as it is.
     /// </summary>
-    public Vector3d CenterWcs => Ocs.ToWorld(Normal).Transform(Center);
+    public Vector3d CenterWcs
+    {
+        get => Ocs.ToWorld(Normal).Transform(Center);
+        set => Center = WorldToPlane(value, Normal);
+    }
 
     public override string DxfName => DxfNames.Circle;
     public override string DisplayName => UiStrings.CircleName;
@@ -41,6 +59,18 @@
     /// </summary>
     public override void TransformBy(Matrix3d m) => TransformFrame(m);
 
+    /// <summary>
+    /// Turns the circle to the plane of a new unit normal while its centre stays at the same world
+    /// point. Angles held by a derived entity are then read against the axes of the new plane.
+    /// </summary>
+    public void Reorient(Vector3d normal)
+    {
+        // The world centre is read first, since it depends on the normal being replaced.
+        var center = CenterWcs;
+        Normal = normal;
+        CenterWcs = center;
+    }
+
     protected Matrix3d TransformFrame(Matrix3d m)
     {
         // The new normal is computed first, since OcsToOcs needs both the old and the new normal.
@@ -51,6 +81,14 @@
         Radius *= PlanarTransform.UniformScale(m);
         Normal = n;
         return toWorld;
+    }
+
+    /// <summary>Maps a world point into the plane coordinates that belong to the given normal.</summary>
+    private static Vector3d WorldToPlane(Vector3d point, Vector3d normal)
+    {
+        // The frame of UnitZ is the world frame, so it also serves as the identity transform.
+        var world = Ocs.ToWorld(Vector3d.UnitZ);
+        return PlanarTransform.OcsToOcs(Vector3d.UnitZ, world, normal).Transform(point);
     }
 
     public override IEnumerable<Vector3d> GetGripPoints()
